The offset compensation selector on a CAD curve toy offers only two methods, whatever the toy actually uses. When a toy uses any other method, its current value is missing from its own list of choices, and once the user picks one of the two there is no way back from the selector.

A toy's own method should be offered after the usual two, and should stay on offer for as long as its view model lives, even after another method is picked. Toys that have only used the usual two should see exactly the choices they see today.

The selector for offset compensation is built from two independent sources. Its options come from `_offsetHandlingOptions`, a static list holding `AutoLineElimination` and `AreaCompensation`. Its current value comes straight from `Toy.OffsetCompensationMethod`. Nothing ties the two together, so the current value can be something the options do not contain. The comment on the list says that only these two `OffsetHandling` values are offered, which suggests that the type has others and that leaving them out is a deliberate choice about what to present.

I want to respect that choice. Filling the static list with every `OffsetHandling` value would close the gap, but it would also put methods in front of every user that somebody decided not to offer. The need is narrower: a toy that already uses another method should be able to show it and keep it. So the two stay the standard offer, and anything extra appears only for the toy that brought it.

The static list must not be the place where the extra goes. Every view model shares that instance, so adding one toy's method to it would make the method appear for all the others, and it would stay there for the rest of the session. I therefore give the view model a list of its own, `_ownOffsetHandlingOptions`, which stays null until it is needed. While it is null the selector receives the shared instance, just as it does now.

The next question is how long the extra method stays. The simplest rule is to append the current value whenever it is not one of the two and forget it afterwards. That has an awkward effect: the user picks `AreaCompensation`, the toy changes, and the earlier method disappears from the choices at that moment. A mistaken pick could then not be reversed from the selector itself. Remembering the method for the lifetime of the view model avoids this and costs one field.

Remembering has to happen before the toy moves away from the method. The current value getter is the natural moment, because a selector that displays the method has to read it first. `ReadOffsetCompensationMethod` reads the toy, adds the value to the own list if it is not yet offered, and returns it unchanged. The options getter, `GetOfferedOffsetHandlings`, calls the same method before it returns a list, so the result is complete even if the options are asked for before the current value. I do not want to depend on which of the two `SelectableValue` calls first.

Take a toy whose method is neither of the two, and call it M. Today the options are `AutoLineElimination, AreaCompensation` while the current value is M, so M matches no entry. With the new lines the options are `AutoLineElimination, AreaCompensation, M` and the current value is still M. If the user then picks `AreaCompensation`, the current value follows the toy and the options remain those three, so M can be picked again. For a toy that starts on `AutoLineElimination`, `Contains` succeeds on the shared list, no own list is created, and the options are the same two in the same order.

A toy may also be given a second unusual method from elsewhere while its view model exists. That one is appended after the first, so the order is the shared two followed by the others as they were seen, and a method already present is never added twice. Each time something is added I build a new list from the old one instead of extending it in place. A control that is still walking through a list it received earlier then does not have it change underneath it.

The class can be serialised, so the new field deserves some care. What it holds is a convenience for the running session, and the part that matters, the method in use, is read from the toy again whenever it is needed. I mark the field `[NonSerialized]` so that standard serialisation does not carry it. `BlurSerializer` probably stores only what it is told to, but that is worth confirming.

Two things outside this class still have to be checked. `OffsetHandlingNamer` is passed as the namer for the options and will now be asked about methods beyond the two; it probably covers them, since the current value presumably already needed a name. I also assume that `SelectableValue` asks for its options again rather than keeping the first answer. If it keeps the first answer, the method in use at that point is still included, and only a method set later would be missed.

The rest of the behaviour stays put. The selector is still disabled while the toy is locked, and a locked toy with an unusual method now has that method among its disabled choices. All three additions to the class, one field and two methods, are private, so the factory that creates these view models and the graphics translator that casts to them have nothing to adapt.

A test should pin down four cases: a toy on either usual method offers exactly the two in today's order; a toy on another method offers it third; that method is still offered after the toy moves to one of the two; and a second view model, whose toy uses a usual method, is not affected by the first. The last one guards the shared list, which is the easiest thing to break here. The test can find an unusual value by going through the `OffsetHandling` values and skipping the two, so it does not need to name one.

@@ -1,6 +1,8 @@
 /*
  * Presents a CAD curve toy with its icon, its callout and a single editable choice of how offsets
- * are compensated. The choice is offered from a static two-item list that every instance shares.
+ * are compensated. Two methods are always offered, from a static list that every instance shares.
+ * A toy that uses some other method gets a list of its own, with that method after the two. Once
+ * added, a method stays on offer for as long as the view model lives.
  * The selectable value is created on first read and cached. A change does not write to the toy
  * directly: it goes through a SetPropertyOrFieldCommand aimed at the toy's
  * OffsetCompensationMethod.
@@ -32,8 +34,9 @@
 	public class CADCurveToyViewModel : PhysicalToyViewModel<CADCurveToy>
 	{
 		/// <summary>
-		/// Only these two OffsetHandling values are offered, and every view model uses this same
-		/// list instance.
+		/// These two OffsetHandling values are offered for every toy. The view models share this
+		/// list instance, so nothing may be added to it for the sake of a single toy. Other values
+		/// go into _ownOffsetHandlingOptions.
 		/// </summary>
 		private static readonly List<OffsetHandling> _offsetHandlingOptions = new List<OffsetHandling>()
 		{OffsetHandling.AutoLineElimination, OffsetHandling.AreaCompensation};
@@ -69,6 +72,13 @@
 
 		private SelectableValue<OffsetHandling> _offsetCompensationMethodDisplay;
 
+		/// <summary>
+		/// The shared options, followed by every other method this toy has been seen to use, in the
+		/// order they were seen. Null as long as the toy has only been seen to use the shared ones.
+		/// </summary>
+		[NonSerialized]
+		private List<OffsetHandling> _ownOffsetHandlingOptions;
+
 		[Property(Group.Geometry, sortIndex: 50, preferedTemplate: "SelectableValueLabelLeft")]
 		public SelectableValue<OffsetHandling> OffsetCompensationMethodDisplay
 		{
@@ -76,10 +86,11 @@
 			{
 				if (_offsetCompensationMethodDisplay == null)
 				{
-					// The current value is read from the toy each time it is needed.
+					// The current value is read from the toy each time it is needed. The options
+					// depend on it, so they are worked out on request as well.
 					// OffsetHandlingNamer is passed as the namer for the options.
-					_offsetCompensationMethodDisplay = new SelectableValue<OffsetHandling>(false, () => _offsetHandlingOptions,
-						() => Toy.OffsetCompensationMethod,
+					_offsetCompensationMethodDisplay = new SelectableValue<OffsetHandling>(false, () => GetOfferedOffsetHandlings(),
+						() => ReadOffsetCompensationMethod(),
 						() => PropertyStrings.OffsetHandling, DisplayPropertyTooltip.OffsetHandlingMethodTooltip,
 						null,
 						OffsetHandlingNamer,
@@ -95,5 +106,33 @@
 				return _offsetCompensationMethodDisplay;
 			}
 		}
+
+		/// <summary>
+		/// Reads the method the toy uses now. A method that is not offered yet is added to this
+		/// view model's own options, so that the user can return to it after picking another.
+		/// </summary>
+		private OffsetHandling ReadOffsetCompensationMethod()
+		{
+			OffsetHandling current = Toy.OffsetCompensationMethod;
+			List<OffsetHandling> offered = _ownOffsetHandlingOptions ?? _offsetHandlingOptions;
+			if (!offered.Contains(current))
+			{
+				// Always a new list: the shared one must stay as it is, and one that was handed
+				// out earlier must not change while it is being read.
+				_ownOffsetHandlingOptions = new List<OffsetHandling>(offered) {current};
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The methods to offer for this toy. This is the shared list itself unless the toy has
+		/// been seen to use a method outside it.
+		/// </summary>
+		private List<OffsetHandling> GetOfferedOffsetHandlings()
+		{
+			// The options may be asked for before the current value, so look at the toy first.
+			ReadOffsetCompensationMethod();
+			return _ownOffsetHandlingOptions ?? _offsetHandlingOptions;
+		}
 	}
 }
